The event ranking pager offers pages and ranks that do not exist. When the number of entries is an exact multiple of ten and below the category's limit, the pager allows one page too many, so a daily ranking with 30 entries has an empty page 4. The range label also always ends on a full ten, so 35 entries are announced as 31 to 40 on the last page. Players should only be able to reach pages that hold entries, and the label should stop at the last entry, in every category. An empty ranking keeps its single page and present label.

The page count comes from GetMaxPage, which adds a whole PAGE_COUNT to the entry count, caps the sum at the category's limit and divides by PAGE_COUNT. Adding a full page before an integer division rounds up correctly for most counts, but not when the count is already divisible by ten. There it adds a page that nothing fills.

With 30 daily entries the present line computes min(40, 100) / 10, which is 4, although three pages hold everything. With 35 it computes min(45, 100) / 10, which is also 4, and there that is right. The existing comment works through 35, 0 and 95, and all three happen to avoid the bad case. At 90 the result is 10 instead of 9, while at 100 the cap hides the mistake and the answer is 10, as it should be.

The extra page is more than cosmetic. The click handlers keep the page within 1..maxPage and report whether it really changed, so a too large maxPage lets the view move to page 4 and tell its listener that the move succeeded. The popup subscribes to both callbacks and derives a start position from CurrentPage, so it probably goes on to ask for entries that are not there.

The label has a related fault. SetPageLabel builds the closing rank as (CurrentPage - 1) * PAGE_COUNT + PAGE_COUNT and never looks at how many entries there are. On page 4 of 35 entries that gives 31 and 40, so five ranks are promised that nobody holds. Correcting only the page count would leave this standing, and both faults come from the same place: the view does not treat the entry count as the end of the list.

For the label to know the end, the count has to outlive Reset, where today it is used once and dropped. I keep it in a field, entryCount, already limited for the category. Storing the limited number rather than the raw one matters: with 250 daily entries only 100 can be paged through, and the page count and the label should both work from that 100. Keeping the raw count would force each of them to apply the cap again.

That splits the present GetMaxPage into separate questions. GetEntryLimit answers how many entries a category may show, keeping the same category tests. GetEntryCount clamps the given count to that limit. GetMaxPage then only divides, rounding up with (count + PAGE_COUNT - 1) / PAGE_COUNT. For 30 this is 39 / 10, which is 3; for 31 it is 40 / 10, which is 4; for 35 it is 44 / 10, still 4; for 90 it is 99 / 10, which is 9.

The smaller alternative is to put the minus one into the two existing expressions and leave the rest. It would repair the page count if the cap were also handled with care: min(count + 9, 100) / 10 still yields 10 for 95 and for 100. But it keeps the cap tangled up with the rounding, and it gives the label no number to stop at. Since the label needs the capped count anyway, computing that count once is the cleaner route.

Categories other than daily, weekly and total get one page today whatever the count. I express that as a limit of PAGE_COUNT, so 25 entries there become 10 and still give one page labelled 1 to 10. The label correction reaches these categories too: with 4 entries the page reads 1 to 4 instead of 1 to 10. That follows from the same rule, and I see no reason to exempt them.

An empty ranking needs its own treatment in both calculations. Rounding up zero gives 9 / 10, which is 0, so Mathf.Max holds the result at 1, matching the single page that min(10, 100) / 10 gives now. For the label, a plain minimum against zero would read 1 to 0, which is nonsense, so GetLastRank applies the end only when entryCount is above zero and an empty ranking keeps its 1 to 10. The same branch covers the time before Reset has run, when entryCount is still 0. A negative count, which should not occur, is clamped to zero and behaves as empty; today a daily count of -10 would produce zero pages.

One consequence for the label is that a last page with a single entry repeats the number: 31 entries give 31 to 31. I leave that as it is. It is correct, it keeps the one format string and the localized "ranking_1" pattern, and a separate form for one rank would need its own wording. The closing rank cannot fall below the opening one as long as the page stays within maxPage, because every page now contains at least one entry unless there are none at all.

One assumption deserves a check at the calling side. The popup passes Reset a value it names totalPage, while the parameter is maxCount and the arithmetic treats it as a number of entries. I keep that reading. If the value turned out to be a zero-based index of the last entry, the old rounding would have been right for it and the new one would lose a page, so it is worth confirming what the ranking data delivers there. The signature of Reset does not change, so the call itself stays valid.

A test should pin the boundaries through Reset and the right arrow: daily counts of 0, 1, 10, 11, 30, 35, 90, 91, 100 and 250 should end on pages 1, 1, 1, 2, 3, 4, 9, 10, 10 and 10. At each end one more click should leave CurrentPage alone and report false. For the label, 35 entries should close with 30 on page 3 and 35 on page 4, 250 daily entries should close with 100 on page 10, and an empty ranking should still close with 10.

@@ -4,6 +4,8 @@
  * within 1..maxPage, switch the arrow tweens off at the ends and refresh the range label. They
  * then report through OnClickLeftButton or OnClickRightButton whether the page really changed.
  * ButtonLock makes both handlers ignore clicks.
+ * Only entries that exist are paged: no page is empty unless the whole ranking is, and the range
+ * label of the last page ends at the last entry.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 		}
 
 		int maxPage = 1;
+
+		// Number of entries that can be paged through: the count given to Reset, held to the
+		// limit of its category. 0 until Reset is called.
+		int entryCount = 0;
+
 		public bool ButtonLock { set; get; }
 
 		public System.Action<bool> OnClickLeftButton { get; set; }
@@ -37,7 +44,8 @@
 		public void Reset(string category, int maxCount)
 		{
 			CurrentPage = 1;
-			maxPage = GetMaxPage(maxCount, category);
+			entryCount = GetEntryCount(maxCount, category);
+			maxPage = GetMaxPage(entryCount);
 			pageLeft.tweenFactor = 0;
 			pageRight.tweenFactor = 0;
 			pageLeft.enabled = false;
@@ -51,28 +59,50 @@
 			SetPageLabel();
 		}
 		
-		int GetMaxPage(int count, string category)
+		int GetEntryCount(int count, string category)
 		{
-			int ret = 1;
+			return Mathf.Clamp(count, 0, GetEntryLimit(category));
+		}
+
+		int GetEntryLimit(string category)
+		{
+			// Categories without a limit of their own show a single page.
+			int ret = PAGE_COUNT;
 			// 日次と週次は件数が異なるので
 			if(category == "daily") {
-				// One page's worth is added before capping, then integer division applies: daily
-				// count 35 gives min(45,100)/10 = 4 pages, count 0 gives 1, and count 95 caps at
-				// 100 for 10 pages. Other categories get 1.
-				ret = Mathf.Min(count + PAGE_COUNT, DAILY_COUNT) / PAGE_COUNT;
+				ret = DAILY_COUNT;
 			}
 			else if(category == "weekly" || category == "total") {
-				ret = Mathf.Min(count + PAGE_COUNT, WEEKLY_COUNT) / PAGE_COUNT;
+				ret = WEEKLY_COUNT;
+			}
+			return ret;
+		}
+
+		int GetMaxPage(int count)
+		{
+			// The division rounds up, so a last page that is exactly full is not followed by an
+			// empty one: 30 entries give 3 pages and 31 give 4. No entries still give page 1.
+			return Mathf.Max((count + PAGE_COUNT - 1) / PAGE_COUNT, 1);
+		}
+
+		int GetLastRank(int firstRank)
+		{
+			int ret = firstRank + PAGE_COUNT - 1;
+			// An empty ranking has no last entry to stop at, so its page 1 keeps the full range.
+			if (entryCount > 0) {
+				ret = Mathf.Min(ret, entryCount);
 			}
 			return ret;
 		}
 		
 		void SetPageLabel()
 		{
-			// Page 3 shows "21〜" followed by 30 passed through the localized "ranking_1" pattern.
+			// With 35 entries page 3 shows "21〜" followed by 30, and page 4 shows "31〜" followed
+			// by 35. The second number is passed through the localized "ranking_1" pattern.
+			int firstRank = (CurrentPage - 1) * PAGE_COUNT + 1;
 			pageLabel.text = string.Format("{0}〜{1}",
-			                               ((CurrentPage - 1) * PAGE_COUNT) + 1,
-			                               string.Format(Localization.Get("ranking_1"), (CurrentPage - 1) * PAGE_COUNT + PAGE_COUNT)
+			                               firstRank,
+			                               string.Format(Localization.Get("ranking_1"), GetLastRank(firstRank))
                                            );
 		}
 
